When several maps are open, the spatial operation commands keep working on the last layer selected, even after the user moves to a view of another map. Returning to a map where a layer was already chosen means choosing it again, or an operation lands on a layer of the other map. Each map should keep its own choice while the plugin is active: when its view gets the focus, that layer, if still on the map, is again the one the commands and the operations window use. The gui selection stays untouched, and a map without an earlier choice changes nothing.

The layer that the spatial operation commands work on lives in one field, selectedLayer, whose comment calls it the last layer accepted by GuiSelectionChanged. The same handler then hands that layer to every command in the list as SourceLayer and looks up the matching set layer for the operations window. So there is exactly one choice for the whole gui, however many maps are open.

DocumentViewsActiveViewChanged, on the other hand, is only concerned with the map contents window. It asks for the focused map view and points mapLegendView at that view's map, or clears it. It never touches the source layer. After a change of view the left side of the gui describes one map while the commands may still be aimed at a layer of another, and nothing corrects that until a layer is selected again.

A concrete run shows it. Map M1 holds layer A and map M2 holds layer B. I select A, move to M2, select B and go back to M1. Under the present lines the map contents show M1, but selectedLayer and every SourceLayer are still B. With the new lines the selection handler has stored A under M1 and B under M2, so the return to M1 finds A, sees that it differs from B, and makes A the source layer again.

The second example is a map with no history. If I select A on M1 and then open M3, where no layer has been picked, the lookup for M3 finds nothing and the commands stay on A, which is what happens today. I considered clearing the source layer there, but that would take away a working source from anyone who selects a layer first and activates a view afterwards. I only want to bring back a choice that was really made.

The storage needs some care. A plain dictionary keyed by map would keep every map ever worked on alive for as long as the plugin lives, because the views come and go while the plugin stays. ConditionalWeakTable from the standard library fits better: it compares keys by reference, it does not keep a key alive, and a stored layer that refers back to its map does not do so either. I type the key as object, since all I need from the map at that point is its identity.

That table has an awkward side in older framework versions, where Add throws when the key is already present. Selecting a second layer on the same map is the normal case, so RememberSourceLayer removes the old entry before it adds the new one. Remove on a missing key is harmless. A layer with no map cannot be filed anywhere and is skipped; it still becomes the source layer as it does now.

The obvious shortcut is to assign the remembered layer to Gui.Selection on a change of view and let the existing handler do the rest. I reject it for two reasons. It would replace whatever the user has selected elsewhere, and other parts of the gui probably react to that. Also, the handler screens what it accepts, so the outcome would depend on the operations window's contents at that moment. Bringing the source layer back directly leaves the selection alone and always has the same effect.

For that I need the tail of GuiSelectionChanged as something both paths can call. SetSourceLayer takes over the assignment of selectedLayer, the loop over the commands and the update of the operations window. Sharing it matters because these three belong together: SpatialOperationCommandBase looks for the nearest operation through SpatialOperationSetLayerTreeView, so commands on A with a window still showing B's operations would be worse than the present state. The draw commands need nothing extra, as they read selectedLayer.

One visible consequence is that the operations window can now change, or become empty, on a change of view. If A has no set layer, the window that showed B's operations is cleared when M1 gets the focus, exactly as it is when A is selected by hand. I extend the comment at that lookup to say so, because a reader would otherwise connect the clearing only with a selection.

A remembered layer can have left its map in the meantime. IsOnMap first requires that the layer still names that map, then looks for it among all the map's layers. I do not rely on the Map property alone, since I would have to check whether removal always resets it. The search also accepts a set layer whose InputLayer is the remembered layer: once operations exist, the original layer probably sits behind such a set layer, and it is still a valid choice. If neither is found, the entry is dropped and the commands keep their current source.

Order matters in two spots. In the selection handler I remember the layer before making it the source, because filling the operations window may raise a further selection, and the entry written last should belong to the selection made last. In the view handler the restore comes after the map contents have been filled, so that a node selected while that tree fills cannot leave the commands on something else. Whether the tree ever selects a layer node by itself still has to be checked; if it does, that layer would count as the choice for the map, just as it already counts as the selection.

Focus on a view without a map, such as a table, gives a null map view. The new condition skips the restore in that case, so opening a table leaves the commands as they were. Two views of the same map share one choice, because the key is the map and not the view. Going to another view of the current map does nothing either, since the remembered layer is then normally already selectedLayer and the method returns at once.

Deactivate empties the command list, and the remembered layers should go with it, because a later Activate makes new commands and should not start with choices from before. The table offers no public Clear on older framework versions, so the field is not readonly and gets a fresh table. Several comments also stop being accurate: the file header, the description of selectedLayer, and the remark in FocusSpatialOperationView that credits GuiSelectionChanged with clearing the window. I bring them in line.

A test should open two map views, select a layer in each and switch back, then assert that a command's SourceLayer and the operations window's Data belong to the first map while Gui.Selection is still the second layer. Further cases worth pinning are a map without a choice, which leaves SourceLayer alone, a remembered layer removed from its map, which must not come back, and a second selection on the same map, which must replace the first without throwing.

@@ -4,11 +4,13 @@
  * hooks the gui's active-view and selection events. Deactivate unhooks these, removes the windows
  * and empties the command list. The gui selection drives everything else: a selected layer becomes
  * the source layer of every command and picks the matching set layer in the operations window,
- * while the map contents window follows the focused map view.
+ * while the map contents window follows the focused map view. The selected layer is also remembered
+ * for its map, and becomes the source layer again when a view of that map gets the focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ObraZo.Controls;
 using ObraZo.Controls.Swf;
@@ -70,10 +72,16 @@
         private DrawLineCommand drawLineCommand;
         private AddSamplesCommand addSamplesCommand;
         /// <summary>
-        /// The last layer accepted by GuiSelectionChanged; a selection that is not a layer leaves
-        /// it unchanged. The draw commands and FocusSpatialOperationView read it.
+        /// The layer the commands work on: the last layer accepted by GuiSelectionChanged, or the
+        /// one RestoreSourceLayer brought back for the focused map. A selection that is not a
+        /// layer leaves it unchanged. The draw commands and FocusSpatialOperationView read it.
         /// </summary>
         private ILayer selectedLayer;
+        /// <summary>
+        /// The last layer accepted by GuiSelectionChanged for each map (the key). The table does
+        /// not keep the maps alive, so a map that is closed for good takes its entry with it.
+        /// </summary>
+        private ConditionalWeakTable<object, ILayer> sourceLayersPerMap = new ConditionalWeakTable<object, ILayer>();
 
         public SharpMapGisGuiPlugin()
         {
@@ -171,6 +179,9 @@
             // Emptying the list keeps a later Activate from adding a second set of commands
             // alongside the first.
             spatialOperationCommands.Clear();
+            // The choices made per map belong to the commands that go; a later Activate starts
+            // without them.
+            sourceLayersPerMap = new ConditionalWeakTable<object, ILayer>();
             base.Deactivate();
         }
 
@@ -328,8 +339,8 @@
             {
                 return;
             }
-            // Uses the last selected layer. When that layer has no set layer, the window keeps
-            // what it showed before; GuiSelectionChanged, by contrast, clears the window in that
+            // Uses the layer the commands work on. When that layer has no set layer, the window
+            // keeps what it showed before; SetSourceLayer, by contrast, clears the window in that
             // case.
             var setLayer = GetSpatialOperationSetLayer(selectedLayer);
             if (setLayer != null && !ReferenceEquals(spatialOperationSetLayerView.Data, setLayer))
@@ -384,6 +395,69 @@
                 return;
             }
 
+            // Remembered first: filling the operations window can raise a further selection, and
+            // the entry of the map must then be the one of that later selection.
+            RememberSourceLayer(layer);
+            SetSourceLayer(layer);
+        }
+
+        /// <summary>
+        /// Keeps the layer as the choice for its map, in place of an earlier one.
+        /// </summary>
+        private void RememberSourceLayer(ILayer layer)
+        {
+            // A layer on no map has no view to come back to.
+            if (layer.Map == null)
+            {
+                return;
+            }
+            // Add throws for a key that is already there.
+            sourceLayersPerMap.Remove(layer.Map);
+            sourceLayersPerMap.Add(layer.Map, layer);
+        }
+
+        /// <summary>
+        /// Makes the layer last chosen on the map the source layer of the commands again. The gui
+        /// selection is left as it is. Without an earlier choice the commands keep their layer.
+        /// </summary>
+        private void RestoreSourceLayer(object map)
+        {
+            ILayer layer;
+            if (!sourceLayersPerMap.TryGetValue(map, out layer) || ReferenceEquals(layer, selectedLayer))
+            {
+                return;
+            }
+            // A layer that has left the map is forgotten.
+            if (!IsOnMap(layer, map))
+            {
+                sourceLayersPerMap.Remove(map);
+                return;
+            }
+            SetSourceLayer(layer);
+        }
+
+        /// <summary>
+        /// The layer is one of the layers of the map, or the input of a set layer on it.
+        /// </summary>
+        private static bool IsOnMap(ILayer layer, object map)
+        {
+            if (!ReferenceEquals(layer.Map, map))
+            {
+                return false;
+            }
+            return layer.Map.GetAllLayers(true).Any(l =>
+                {
+                    var setLayer = l as SpatialOperationSetLayer;
+                    return ReferenceEquals(l, layer) || (setLayer != null && Equals(setLayer.InputLayer, layer));
+                });
+        }
+
+        /// <summary>
+        /// Lets all spatial operation commands work on the layer and shows its set layer in the
+        /// operations window.
+        /// </summary>
+        private void SetSourceLayer(ILayer layer)
+        {
             selectedLayer = layer;
             // All commands in the list get the same source layer; the draw commands are not in the
             // list.
@@ -391,7 +465,8 @@
             {
                 command.SourceLayer = layer;
             }
-            // May be null, and then the operations window is cleared.
+            // May be null, and then the operations window is cleared. After a change of map view
+            // this also takes away the operations of a layer on the other map.
             var setLayer = GetSpatialOperationSetLayer(layer);
             if (spatialOperationSetLayerView != null && !ReferenceEquals(spatialOperationSetLayerView.Data, setLayer))
             {
@@ -407,6 +482,12 @@
             if (mapLegendView != null && (mapView == null || !ReferenceEquals(mapLegendView.Data, mapView.Map)))
             {
                 mapLegendView.Data = mapView != null ? mapView.Map : null;
+            }
+            // Comes after the map contents, so that a node selected while that tree fills cannot
+            // leave the commands on another layer. A view without a map changes nothing here.
+            if (mapView != null && mapView.Map != null)
+            {
+                RestoreSourceLayer(mapView.Map);
             }
         }
 
